Clickable objects are tied to their visible meshes purely by position among the children of the two parents. If someone reorders one side in the scene, or leaves out a mesh, every following letter is dragged with the wrong mesh, although the object names already say which item they belong to. Scenes should be able to opt in to pairing by item name, allowing for the names' postfixes on both sides and for items that occur more than once. An object with no mesh of its item should get none rather than somebody else's. Scenes that do not opt in must behave as they do now.

At the moment CreateReferences hands a new DragAndDropClick its mesh with a bare index test: if i is below meshObjects.Length, the item gets meshObjects[i]. The only thing linking a clickable object to its mesh is therefore that both sit at the same position. Nothing compares the names, so a mistake in the scene is not noticed; it just gives an item the wrong visible half.

The information needed to do better is already in the component. The clickObjectPostfix field is documented as what follows the item's XML id in a clickable object's name, and LogicDragAndDrop relies on this by comparing an id plus that postfix with the selected object's name. So the id can be recovered by taking the postfix off again. The meshes need the same freedom, because a scene may well name them with an ending of their own, so I want a matching postfix for them, empty by default.

Take clickable objects A_c and B_c with the postfix _c, and meshes in the order B_m, A_m. Today A_c is at index 0 and gets B_m, while B_c gets A_m. With name matching on and _m as the mesh postfix, A_c yields the id A, looks for A_m and finds it at index 1; B_c finds B_m at index 0. If the meshes are only B_m, today A_c takes B_m and B_c gets nothing; by name, A_c gets nothing and B_c gets its own mesh.

I make this opt-in rather than replacing the index rule. LogicDragAndDropAlphabet swaps in its own parents and calls CreateReferences again, and I would have to check whether its mesh names follow the clickable ones closely enough; existing scenes may also have names that never mattered. With the flag off, the pairing copies meshObjects[i] for every i below both lengths, which is what the index test does now. I also considered falling back to the index when no name matches, but that brings back the very fault this is meant to remove: a misnamed object would quietly take a mesh that belongs to another item. Leaving it without a mesh is a state the present code already permits when there are fewer meshes than clickable objects.

Repeated items need care. Two clickable objects named A would both find the first mesh A in a plain search, so I keep track of which meshes are taken and the second one moves on to the next mesh of that name. The pairing runs over all clickable objects, including those that already have a DragAndDropClick. Those keep their own mesh, since SetMeshObject is still only called for new items, but they still claim a mesh of their name. That way a newly added second A does not get the mesh the first A probably holds.

I leave meshObjects in the order of the hierarchy instead of sorting it to match the clickable objects. Sorting would need empty slots for items without a mesh, and LogicDragAndDropAlphabet loops over that array destroying each entry's collider, so an empty slot would break it. The resolved meshes go into a separate local array instead. The class comment promises a mesh of the same index, so it has to state the exception. The postfix comparison is ordinal, because these are identifiers and not text for a reader, and a name that lacks the postfix is simply used whole.

Tests should pin down that the default still pairs by index, including when there are fewer meshes than clickable objects. With matching on, they should cover meshes in reversed order, differing postfixes on the two sides, a missing mesh that leaves only its own item without one, two items of the same name getting two different meshes, and an object that already has its DragAndDropClick keeping what it had. One more check is worth having: meshObjects contains no empty entries in either mode.

@@ -6,7 +6,8 @@
 /// order, the clickable objects under clickParent. CreateReferences gives every clickable object a
 /// pivot (a parent named after it with pivotPostfix, e.g. "0A_p", which is what moves) and a
 /// DragAndDropClick whose mesh is the mesh of the same index; objects that already have one keep
-/// theirs.
+/// theirs. With matchMeshesByName the order of the two is free, and the mesh is the one that is
+/// named after the same item.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Accessories/Drag And Drop/Hierarchy")]
@@ -18,6 +19,14 @@
 	/// </summary>
 	public string clickObjectPostfix = string.Empty;
 	public string pivotPostfix = "_p";
+	/// <summary>
+	/// Pair meshes and clickable objects by the item in their names instead of by their order.
+	/// </summary>
+	public bool matchMeshesByName = false;
+	/// <summary>
+	/// Postfix of the meshes' names after the item's XML id; only used with matchMeshesByName.
+	/// </summary>
+	public string meshObjectPostfix = string.Empty;
 
 	[HideInInspector]
 	public GameObject[] meshObjects = new GameObject[0];
@@ -42,6 +51,7 @@
 			foreach (Transform child in meshParent.transform) meshObjects = meshObjects.AddArrays(new GameObject[] { child.gameObject });
 		}
 
+		GameObject[] meshes = PairMeshes(clicks);
 		for (int i = 0; i < clicks.Length; i++) {
 			GameObject click = clicks[i];
 			DragAndDropClick item = (DragAndDropClick)click.GetComponent(typeof(DragAndDropClick));
@@ -52,10 +62,39 @@
 				pivot.transform.rotation = click.transform.rotation;
 				click.transform.parent = pivot.transform;
 				item = (DragAndDropClick)click.AddComponent(typeof(DragAndDropClick));
-				if (i < meshObjects.Length) item.SetMeshObject(meshObjects[i]);
+				if (meshes[i]) item.SetMeshObject(meshes[i]);
 			}
 			clickObjects = clickObjects.AddArrays(new DragAndDropClick[] { item });
 		}
+	}
+
+	/// <summary>
+	/// The mesh of every clickable object, at that object's index; null where it has none.
+	/// </summary>
+	protected virtual GameObject[] PairMeshes(GameObject[] clicks) {
+		GameObject[] meshes = new GameObject[clicks.Length];
+		if (!matchMeshesByName) {
+			for (int i = 0; i < clicks.Length && i < meshObjects.Length; i++) meshes[i] = meshObjects[i];
+			return meshes;
+		}
+
+		// an item can occur more than once, so every mesh is given away only once
+		bool[] taken = new bool[meshObjects.Length];
+		for (int i = 0; i < clicks.Length; i++) {
+			string meshName = GetItemId(clicks[i].name) + meshObjectPostfix;
+			for (int j = 0; j < meshObjects.Length; j++) {
+				if (taken[j] || meshObjects[j].name != meshName) continue;
+				meshes[i] = meshObjects[j];
+				taken[j] = true;
+				break;
+			}
+		}
+		return meshes;
+	}
+
+	private string GetItemId(string clickName) {
+		if (!clickName.EndsWith(clickObjectPostfix, StringComparison.Ordinal)) return clickName;
+		return clickName.Substring(0, clickName.Length - clickObjectPostfix.Length);
 	}
 
 	public virtual void EmptyReferences() {
